The schema test compares the builder's output against one long hand-written string and nothing else. The file promises more than that: members without Property never appear, JsonPropertyName is honoured, every object schema lists all of its properties as required, and every object schema sets additionalProperties to false. None of these rules is checked on its own. Whenever the builder's output changes on purpose, the expected string gets rewritten, and a violation can be copied into it unnoticed. The test should check these rules directly, at every nested level, next to the exact comparison.

Today BuildsSchemaFromPropertyAttributes serializes the result of ResponseSchemaBuilder.Build<Reply>() and runs a single Assert.Equal against a concatenated string. Part of that string is the local `line` fragment, which is reused for both the Lines items and the Author object. The exact comparison pins the output byte for byte. It does not say why that output is right. The header comment claims three rules: only Property members appear, each is required, and additionalProperties is false. The test only enforces them because whoever wrote the string wrote them correctly.

The weakness is real because the expected string is the one thing a maintainer edits whenever the builder changes on purpose. Suppose a builder change dropped Children from the required list of nested objects. The usual response to the failing test is to paste the new output into `line`, and the test would then pass with the rule broken. The same risk applies to a regression that brings NotInSchema back, or that writes Mood instead of mood. Nothing independent of the string would notice.

I want a structural check that runs after the exact comparison. It stays there unchanged, because dropping or loosening it is not on the table. The new check parses the same `json` with JsonDocument and asserts the rules directly. At the root, properties must not contain NotInSchema and must not contain Mood, which shows that unmarked members are left out and that JsonPropertyName wins over the CLR name. I then recurse through the whole document. For every object schema that carries a properties member, the property names, in enumeration order, must equal the required array. Its additionalProperties must also be the JSON literal false.

I compare names against required as ordered arrays with Assert.Equal instead of as sets. The expected string already fixes the order, mood, Lines, Author, Counts, At, Day, in both places. A stricter check therefore costs nothing and also catches duplicates. I check additionalProperties through ValueKind equal to JsonValueKind.False so that a string "false" or a missing key both fail. GetProperty throws KeyNotFoundException when required or additionalProperties is missing, which fails the test as it should.

The recursion has to follow two paths. It descends into each property's value, because Author is an inline object schema. It also descends into items, because Lines and Counts are arrays. Schemas that are not objects are ignored. The bare item stub that Children ends with, {"type":"object"}, has no properties member, so no rule applies to it and the walk skips it. That matches the comment above `line`, which says expansion stops there on purpose. A schema that happens to have a member literally named items or properties would confuse this walk. Reply and Line have none, so I don't guard against it.

Take the root as an example. Today the only check is the string. With the walk, the names read from properties are mood, Lines, Author, Counts, At, Day, and required yields the same six in the same order, so the check passes. Descending into Lines reaches items, an object whose properties give Number and Children, with required Number and Children and additionalProperties false. Descending further into Children reaches items {"type":"object"}, which has no properties and ends the branch. Counts reaches items {"type":"number"}, which has no properties, so it is skipped too. If the string ever contained "required":["Number"] inside `line`, the exact comparison would still pass against a builder that emits the same thing. The walk would fail, because it compares Number, Children against Number.

The helper needs Select and ToArray, so System.Linq has to be imported. Everything else it uses, JsonDocument, JsonElement and JsonValueKind, comes from System.Text.Json, which the file already imports. The document is disposed with a using block rather than a using declaration, because the file otherwise sticks to plain statements. I keep the helper private static and place it after the throwing test so that the two facts come first. I name it AssertObjectSchemasAreClosed because "closed" is the property the rules describe.

Two comments become incomplete and need updating. The file header says the schema is pinned exactly. It should now also say that the required and additionalProperties rules are checked at every nested object level on their own. The Reply summary says it mixes the cases "the expected string checks", and that is no longer the only check over those cases.

ClassWithoutPropertyAttributeThrows stays as it is. Its exception type is pinned already, and its message is not something this file can rightly claim. The new assertions add no new expectation about the builder's output. They are implied by the current expected string, so they pass exactly when the current exact check passes. They only matter later, when the string is rewritten.

@@ -1,10 +1,12 @@
 /*
  * Pins the exact JSON schema ResponseSchemaBuilder produces. Only members marked with Property
- * appear, each is listed as required, and additionalProperties is false. Building for
- * AiGeneratedOutput must throw NotSupportedException.
+ * appear, each is listed as required, and additionalProperties is false. The last two rules are
+ * also checked on their own at every nested object level, not only through the expected string.
+ * Building for AiGeneratedOutput must throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Peach.Ai.Chat.Sdk.Attributes;
@@ -16,8 +18,8 @@
     public class ResponseSchemaBuilderTests
     {
         /// <summary>
-        /// Mixes the cases the expected string checks: an enum with a description, arrays, a nested
-        /// object, a nullable list, a date and an enum type.
+        /// Mixes the cases the expected string and the structural checks cover: an enum with a
+        /// description, arrays, a nested object, a nullable list, a date and an enum type.
         /// </summary>
         public class Reply
         {
@@ -75,6 +77,17 @@
                 "\"At\":{\"type\":\"string\"},\"Day\":{\"type\":\"number\"}}," +
                 "\"required\":[\"mood\",\"Lines\",\"Author\",\"Counts\",\"At\",\"Day\"],\"additionalProperties\":false}",
                 json);
+
+            // The rules the expected string encodes, checked independently of it so that a
+            // rewritten string cannot quietly bake in a violation.
+            using (var document = JsonDocument.Parse(json))
+            {
+                var root = document.RootElement;
+                var properties = root.GetProperty("properties");
+                Assert.False(properties.TryGetProperty("NotInSchema", out _));
+                Assert.False(properties.TryGetProperty("Mood", out _));
+                AssertObjectSchemasAreClosed(root);
+            }
         }
 
         [Fact]
@@ -82,5 +95,36 @@
         {
             Assert.Throws<NotSupportedException>(() => ResponseSchemaBuilder.Build<AiGeneratedOutput>());
         }
+
+        /// <summary>
+        /// Walks every object schema in the document and checks that required names each property
+        /// exactly once and in the same order, and that additionalProperties is false. Bare object
+        /// schemas without properties, such as the stub that stops Line's recursion, are skipped.
+        /// </summary>
+        private static void AssertObjectSchemasAreClosed(JsonElement schema)
+        {
+            if (schema.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            if (schema.TryGetProperty("properties", out var properties))
+            {
+                var names = properties.EnumerateObject().Select(p => p.Name).ToArray();
+                var required = schema.GetProperty("required").EnumerateArray().Select(r => r.GetString()).ToArray();
+                Assert.Equal(names, required);
+                Assert.Equal(JsonValueKind.False, schema.GetProperty("additionalProperties").ValueKind);
+
+                foreach (var property in properties.EnumerateObject())
+                {
+                    AssertObjectSchemasAreClosed(property.Value);
+                }
+            }
+
+            if (schema.TryGetProperty("items", out var items))
+            {
+                AssertObjectSchemasAreClosed(items);
+            }
+        }
     }
 }
